A visit's vehicle and driver resources can only be refreshed by reloading the whole visit. When the form changes the vehicle or its person, nothing re-reads the UCR and TAG resources. Even a reload keeps stale values when the visit has no vehicle, or the vehicle has no person. I want a public `CargarRecursosVehiculo` refresh that the form can call after such changes. A missing vehicle or person should clear the matching resources, not keep old ones.

The four resource fields (`_BDUCRVehiculo`, `_BDTAGVehiculo`, `_BDUCRConductor`, `_BDTAGConductor`) are filled inside `CargarBD` and through their public setters. Their summary comment says so plainly: a reload without a vehicle keeps earlier values. The comment inside the block also says a vehicle without a person leaves both driver fields untouched. That design has two costs. First, the form changes `BDVisita.VIS_Vehiculo` and `VIS_Vehiculo.PAC_Persona` directly, but it can only fix up the resource fields by hand or by reloading the whole visit. Second, inside `CargarBD` the fields are only overwritten in the `if` branches, so a lookup that no longer applies leaves the previous visit's or vehicle's resources in place.

I want to split the resource lookups out of `CargarBD` into a public method, `CargarRecursosVehiculo`, that works on whatever vehicle the current `BDVisita` holds. `CargarBD` keeps fetching the visit and then calls it. The form can call the same method right after it swaps the vehicle or its person. I considered only adding `else` branches that null the fields inside `CargarBD`. That fixes stale values on reload, but the form would still need a full reload to refresh after its own changes. I also considered a separate method that leaves `CargarBD` alone. That would mean two copies of the same four queries, which would drift apart.

The new method starts by setting all four fields to null and then runs the existing queries unchanged under the same conditions. Each query still takes the first resource matching owner and type, or null. So a visit without a vehicle ends with four nulls, and a vehicle without a person ends with null driver fields. This is a deliberate change to `CargarBD`: it no longer carries over earlier values. I am updating both comments that promised the old behaviour. `NuevoBD` stays as it is and still leaves the fields alone, and the summary keeps saying so. If the visit id is not found, `_BDVisita` is null and the first access to `BDVisita.VIS_Vehiculo` still throws, as it does today. The form already copes with null resources, since it checks each of them against null before use, so the cleared values are safe for it.

Two examples. Say the entity first loads a visit whose vehicle has UCR resource r1 and TAG resource t1, and then loads a visit with no vehicle. Today `BDUCRVehiculo` is still r1 and `BDTAGVehiculo` is still t1. With the new method both are null. Now say the vehicle's `PAC_Persona` is null. Today the two driver fields keep whatever they held before. Afterwards they are null, while the vehicle's own UCR and TAG are still looked up.

A test should load a visit with a vehicle, then load one without, and assert all four fields are null. A second test should set a vehicle on a new visit, call `CargarRecursosVehiculo`, and check that the vehicle's UCR resource is picked up. The existing check that a loaded visit has a null vehicle keeps holding.

@@ -29,8 +29,8 @@
         public BD.REC_Recurso BDUCRVehiculo { get => _BDUCRVehiculo; set => _BDUCRVehiculo = value; }
         public BD.REC_Recurso BDTAGVehiculo { get => _BDTAGVehiculo; set => _BDTAGVehiculo = value; }
         /// <summary>
-        /// Set only by CargarBD; NuevoBD leaves them unchanged, and a reload without a vehicle
-        /// keeps earlier values.
+        /// Set by CargarRecursosVehiculo, which CargarBD calls; NuevoBD leaves them unchanged.
+        /// A missing vehicle or driver person clears the matching fields.
         /// </summary>
         BD.REC_Recurso _BDUCRConductor;
         BD.REC_Recurso _BDTAGConductor;
@@ -69,6 +69,20 @@
         {
             _BDVisita = DC.VIS_Visitas.FirstOrDefault(
                 v => v.ID == id);
+            CargarRecursosVehiculo();
+        }
+
+        /// <summary>
+        /// Reads the UCR and TAG resources of the visit's current vehicle and of that vehicle's
+        /// driver. Call it after changing the vehicle or its person to refresh them.
+        /// </summary>
+        public void CargarRecursosVehiculo()
+        {
+            // Cleared first so values from an earlier vehicle or driver never carry over.
+            _BDUCRVehiculo = null;
+            _BDTAGVehiculo = null;
+            _BDUCRConductor = null;
+            _BDTAGConductor = null;
 
             if (BDVisita.VIS_Vehiculo != null)
             {
@@ -79,7 +93,7 @@
                 _BDTAGVehiculo= DC.REC_Recursos.FirstOrDefault(r => r.IDVehiculo == BDVisita.VIS_Vehiculo.ID
                  && r.IDTipoRecurso == (int)PAComun.TipoRecurso.TAG);
                 // Driver resources are searched by the person linked to the vehicle, so a vehicle
-                // without a person leaves both driver fields untouched.
+                // without a person leaves both driver fields null.
                 if (BDVisita.VIS_Vehiculo.PAC_Persona != null)
                 {
                     _BDUCRConductor = DC.REC_Recursos.FirstOrDefault
